The rule that picks which client version's built-in drilldown forms to load is written out twice in the Navision data source settings. State it once, so that the cached defaults and the freshly built collection cannot drift apart. The forms loaded must stay the same.

Both DefaultDrilldownForms and GetDrilldownForms start from DefaultDrilldownFormVersion, replace it with ClientVersion.MajorVersion when ClientVersion is not null, and pass the result to NavDrilldownForms.LoadDefault. The two copies differ only in formatting, but nothing ties them together. If someone changes the fallback rule in one, a lookup against the cached defaults could disagree with the full collection GetDrilldownForms returns. Each copy also reads ClientVersion twice, once for the null test and once for the number. That property probably looks at the client executable on each read, so the second read is wasted work, and in principle it could return null after the first did not.

I want a single private property, DrilldownFormVersion, that yields the client's major version or the default constant, and both places pass it to LoadDefault. Having GetDrilldownForms reuse DefaultDrilldownForms looks tempting, but it would be wrong. That collection is kept for the life of the instance, while GetDrilldownForms hands its own collection to the DrilldownFormsRequested event when UseCentralizedMetadata is set, and the subscriber in the framework loads elements into it. Sharing the object would let those entries leak into the cached defaults. So only the version choice is shared, and each caller still makes its own LoadDefault call.

With a client whose MajorVersion is 9, both places call LoadDefault(9) today and still do afterwards. With ClientVersion null, both pass DefaultDrilldownFormVersion before and after. The null-conditional read followed by the null-coalescing fallback gives the same answers from one read of ClientVersion. The new property carries no DataMember attribute, so it should stay out of the serialized contract, and being private it changes nothing for callers such as the settings view model that calls GetDrilldownForms.

A test should pin the fallback without a client and the chosen version with one, through GetDrilldownForms. It is also worth checking that two calls to GetDrilldownForms return separate collections, since that independence is what rules out the shared cache.

@@ -328,15 +328,20 @@
                 // which loads a fresh default set on every call.
                 if (myDefaultDrilldownForms == null)
                 {
-                    Int32 version = DefaultDrilldownFormVersion;
-
-                    if (ClientVersion != null) version = ClientVersion.MajorVersion;
-
-                    myDefaultDrilldownForms = NavDrilldownForms.LoadDefault(version);
+                    myDefaultDrilldownForms = NavDrilldownForms.LoadDefault(DrilldownFormVersion);
                 }
 
                 return myDefaultDrilldownForms;
             }
+        }
+
+        /// <summary>
+        /// Major version whose built-in drilldown forms apply: the client's, or
+        /// DefaultDrilldownFormVersion when ClientVersion is null.
+        /// </summary>
+        private Int32 DrilldownFormVersion
+        {
+            get { return ClientVersion?.MajorVersion ?? DefaultDrilldownFormVersion; }
         }
 
         #endregion
@@ -401,11 +406,7 @@
         /// </summary>
         public NavDrilldownForms GetDrilldownForms()
         {
-            var version = DefaultDrilldownFormVersion;
-
-            if (ClientVersion != null) { version = ClientVersion.MajorVersion; }
-
-            var drilldownForms = NavDrilldownForms.LoadDefault(version);
+            var drilldownForms = NavDrilldownForms.LoadDefault(DrilldownFormVersion);
 
             if (UseCentralizedMetadata)
             {
